The numeric tables can only be read one entry at a time, so code that needs several neighbouring constants has to repeat the lookup for each index and build its own array. Let callers ask for a run of consecutive ints, longs, floats or doubles in one call, given a start position and a count. The result must be the caller's own array, so that writing to it never alters the shared table. A run that does not fit inside the table should fail with a clear argument error, including when that table is empty. Single lookups stay as they are.

The four lookups all have the same shape: take an index, go to the singleton store, return one element of the matching array. That suits a lone constant, but it is the only way into these tables. A caller who wants entries 4, 5 and 6 has to write three calls and assemble the result. The need is not far-fetched, because the program's string hashing already asks for Int64 entries 4, 5 and 6 by separate calls. I don't intend to touch that code, but it shows that neighbouring entries do get used together.

What is missing is a range form of each lookup. I add `GetInt32Range`, `GetInt64Range`, `GetSingleRange` and `GetDoubleRange`, each taking `start` and `count`, and each placed directly after the single lookup it extends. The names follow the existing ones, so someone who knows one form finds the other easily. All four types get the method, because supporting only longs would leave the next caller with the same gap for floats or doubles.

The cheapest alternative would be to hand out the store's arrays and let callers slice them. I reject that because the store is a single shared instance and arrays are mutable: one careless write would change a constant for every later reader. An `ArraySegment` has the same flaw, since it exposes the underlying array. A copy costs one small allocation per call and gives the caller something they can sort or overwrite freely.

Another route is a loop over the single lookup inside each range method. That repeats the loop four times, goes through the singleton for every element, and reports a bad range as an index failure partway through. One generic helper in the store, `CopyRange<T>`, keeps the bounds rules in a single place, and each public method becomes a single line that names the right array.

The bounds rules need some care. `start` must lie between zero and the section's length inclusive, and `count` must lie between zero and whatever remains after `start`. I compare `count` with `available - start` instead of testing `start + count` against the length, because the sum can overflow. With a length of 7, a start of 5 and a count of `int.MaxValue`, the sum wraps to a negative number and would slip past an upper-bound check. The subtraction gives 2, so the call is refused. The subtraction itself is safe, as `start` has already been checked by then.

Empty sections are the other special case. The comment in the Int32 lookup says that its array is left null when the section held no entries, and a single lookup then throws `NullReferenceException`. I don't want the new methods to inherit that, so the helper treats a null section as one of length zero. Asking an empty section for three entries from 0 then gives an `ArgumentOutOfRangeException` for `count`, and asking for zero entries from 0 gives an empty array. The single lookups keep their present behaviour, since callers depend on them as they stand.

Take a longs section with seven entries. Today the entries from 4 onward come back only through `GetInt64(4)`, `GetInt64(5)` and `GetInt64(6)`, each returning one long. With the new method, `GetInt64Range(4, 3)` returns a three-element array holding those same values in the same order. `GetInt64Range(4, 4)` has only three entries available, so it throws and names `count`. `GetInt64Range(8, 0)` throws and names `start`, because 8 lies beyond the length, while `GetInt64Range(7, 0)` sits exactly at the end and returns an empty array. Allowing that last case is the usual convention for slices and spares callers a special test.

I considered letting `Array.Copy` do the validation, since it refuses ranges that run past the end. It would report a null section as a null source array, though, and its errors speak of its own parameters, not the ones the caller passed. In addition, the result array has to be allocated first, so a negative count would fail there with yet another exception. Checking up front gives one exception type and the caller's own parameter names.

Nothing about how the tables are stored or read needs to change. The helper only reads arrays that have already been filled, and every existing signature stays as it is. The comment at the top of the file does need an update: it speaks of "the four Get methods" as those that index the arrays, which becomes ambiguous once four more methods start with Get. I reword it to separate the single-value lookups from the range ones.

Tests should pin down that each range equals the matching single lookups element by element for all four types, and that writing to a returned array leaves a later lookup unchanged. For the helper, they should cover a null section, a negative start, a negative count, a start equal to the length with a count of zero, a count one too large, and `int.MaxValue` as the count with a non-zero start. That final case guards the subtraction against being rewritten as a sum.

@@ -1,7 +1,8 @@
 /*
- * Serves numeric constants and typed arrays from embedded resources. The four Get methods index
- * arrays that the ConstantStore singleton fills once, on first use, from a resource stream passed
- * through fsoxnw.jgnktz. ReadArray instead decodes a caller-supplied byte block the same way and
+ * Serves numeric constants and typed arrays from embedded resources. The four single-value Get
+ * methods index arrays that the ConstantStore singleton fills once, on first use, from a resource
+ * stream passed through fsoxnw.jgnktz. The four Range methods copy consecutive entries out of the
+ * same arrays. ReadArray instead decodes a caller-supplied byte block the same way and
  * rebuilds one array from a type name, a length and an element-kind byte.
  */
 using System;
@@ -22,17 +23,45 @@
       // leaves this array null.
       return ConstantStore.Instance.ints[index];
     }
+    /// <summary>
+    /// Returns a new array holding count consecutive ints, beginning at start.
+    /// </summary>
+    public static int[] GetInt32Range(int start, int count)
+    {
+      return ConstantStore.CopyRange(ConstantStore.Instance.ints, start, count);
+    }
     public static long GetInt64(int index)
     {
       return ConstantStore.Instance.longs[index];
     }
+    /// <summary>
+    /// Returns a new array holding count consecutive longs, beginning at start.
+    /// </summary>
+    public static long[] GetInt64Range(int start, int count)
+    {
+      return ConstantStore.CopyRange(ConstantStore.Instance.longs, start, count);
+    }
     public static float GetSingle(int index)
     {
       return ConstantStore.Instance.floats[index];
     }
+    /// <summary>
+    /// Returns a new array holding count consecutive floats, beginning at start.
+    /// </summary>
+    public static float[] GetSingleRange(int start, int count)
+    {
+      return ConstantStore.CopyRange(ConstantStore.Instance.floats, start, count);
+    }
     public static double GetDouble(int index)
     {
       return ConstantStore.Instance.doubles[index];
+    }
+    /// <summary>
+    /// Returns a new array holding count consecutive doubles, beginning at start.
+    /// </summary>
+    public static double[] GetDoubleRange(int start, int count)
+    {
+      return ConstantStore.CopyRange(ConstantStore.Instance.doubles, start, count);
     }
     public static Array ReadArray(byte[] data)
     {
@@ -55,6 +84,29 @@
         MemoryStream stream = fsoxnw.jgnktz(typeof(ConstantStore).GetTypeInfo().Assembly.GetManifestResourceStream(resourceNameDecoder()));
         Load(stream);
       }
+      /// <summary>
+      /// Copies part of one section into a new array, so that callers never hold the shared table.
+      /// </summary>
+      internal static T[] CopyRange<T>(T[] section, int start, int count)
+      {
+        // The array of a section without entries is null; here it counts as length zero.
+        int available = section == null ? 0 : section.Length;
+        if(start<0 || start>available)
+        {
+          throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        // Compared by subtraction, because start + count could overflow.
+        if(count<0 || count>available - start)
+        {
+          throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        T[] values = new T[count];
+        if(count>0)
+        {
+          Array.Copy(section, start, values, 0, count);
+        }
+        return values;
+      }
       private void Load(Stream input)
       {
         // Sections are read in fixed order (ints, longs, floats, then doubles), each as a masked
